The face does not really reset between expressions. cleanFaces zeroes the blend-shape weights, but the ramp counters behind them keep their old values. So when the next expression is raised, its shapes jump straight back to wherever they were, with no ramp. The shared eye counter also carries a leftover 52 from the run face into happy or sad, which cap it at 30. In addition, a cleanFaces call made before this component's Start clears nothing.

After cleanFaces, every expression should start from a neutral face and ramp up from zero. The clear should work however early it is called.

Each expression in this component is driven by a private float counter: happy, eyebrows, eyes, sad, angry and cansado. While its flag is raised, Update adds blendSpeed to the counter, as long as the counter has not yet passed its cap. Update then writes the counter to a fixed blend-shape index every frame. cleanFaces lowers all five flags and sets every weight from 0 to blendShapeCount to zero through SetBlendShapeWeight. It never touches the counters. The weights are therefore only zero until the next Update that sees a raised flag, and that Update writes the stale counter straight back.

Take the happy face. From 0 it climbs 2, 4, … up to 100. Because the cap test `happy <= 100` comes before the addition, it ends at 102 and stays there. If a caller then runs cleanFaces and raises happyFaceBS again, index 0 drops to 0 for at most a frame. On the next Update the test `102 <= 100` fails, nothing is added, and 102 is written at once. The smile snaps on instead of ramping. The same happens to sad at 102, cansado at 102, eyebrows at 72 and angry at 52.

The eye counter is worse because it is shared. The run face pushes eyes to 52. The caller does the intended thing: cleanFaces, then happyFaceBS. Happy's `eyes <= 30` test fails, so index 2 is written as 52, not the 32 that happy reaches on its own. The doc comment on eyes describes exactly this as current behaviour, and it is the clearest sign that the counters are meant to start over.

The second gap is blendShapeCount. It is only filled in Start, and its comment says so. A component that calls cleanFaces before this object's Start has run gets a loop bound of 0, and nothing is cleared. The count comes from the shared mesh, which Awake already fetches. I can cache it there on the spot and drop Start, which would otherwise be empty. Awake runs earlier than any Start, so any call made from another component's Start now clears every shape.

The fix for the counters belongs in cleanFaces itself. Every caller that wants a fresh expression already calls it first, and its job is to return the face to neutral. Zeroing all six counters next to the flags makes the internal state match the weights it writes. I considered a per-expression reset on the rising edge of each flag in Update. That would need remembered previous flag values, and callers that raise several flags at once without cleanFaces, such as init plus run plus happy, would start resetting each other's shared eye counter mid-ramp. Keeping the reset in cleanFaces leaves those callers exactly as they are.

I am not touching the cap overshoot (32, 52, 72, 102) or the frame-rate dependent blendSpeed. Both are separate behaviours that the existing comments already describe. blendOneFinished is unused and stays.

The comments have to follow the new behaviour. The blendShapeCount comment changes from "cached in Start" to "cached in Awake". The eyes comment no longer claims that cleanFaces never resets it. What remains true is that eyes can still pass 30, up to 52, while run is raised together with happy or sad, because run keeps adding. The tired comment about the other weights keeping cleanFaces' zeros stays correct, and the counters behind them are now zero too.

With the change, a run face followed by cleanFaces and happy writes index 2 as 2, 4, … up to 32, and index 0 ramps from 2. A tired face after a happy one leaves index 0 at 0, as before. A test should raise happy until the counter settles, call cleanFaces, raise happy again, and check that the first written weight at index 0 is 2, not 102. A second test should do run then happy and check that index 2 stops at 32. A third should call cleanFaces after Awake but before Start and check that all weights read 0.

@@ -19,7 +19,8 @@
 	public bool tiredFaceBS = false;
 
 	/// <summary>
-	/// Cached in Start and 0 before then, so a cleanFaces call made earlier zeroes nothing.
+	/// Cached in Awake, so cleanFaces clears every blend shape even when it is called before this
+	/// component's Start has run.
 	/// </summary>
 	int blendShapeCount;
 
@@ -35,9 +36,9 @@
 	private float happy = 0;
 	private float eyebrows = 0;
 	/// <summary>
-	/// eyes is shared by the init, run, happy and sad expressions, and cleanFaces never resets it.
-	/// After run has pushed it to 52, happy's cap of 30 stops any increase, but index 2 is still
-	/// written as 52.
+	/// eyes is shared by the init, run, happy and sad expressions. cleanFaces resets it with the
+	/// other counters, so each expression ramps from zero; only while run is raised together with
+	/// happy or sad can it climb past their cap of 30, up to 52.
 	/// </summary>
 	private float eyes = 0;
 	private float sad = 0;
@@ -49,10 +50,6 @@
 	void Awake() {
 		skinnedMeshRenderer = GetComponent<SkinnedMeshRenderer>();
 		skinnedMesh = GetComponent<SkinnedMeshRenderer>().sharedMesh;
-	}
-
-	// Use this for initialization
-	void Start () {
 		blendShapeCount = skinnedMesh.blendShapeCount;
 	}
 
@@ -62,6 +59,15 @@
 		happyFaceBS = false;
 		sadFaceBS = false;
 		tiredFaceBS = false;
+
+		// Reset the ramp counters too, otherwise the next Update writes the old values straight
+		// back and the new expression snaps on instead of ramping from zero.
+		happy = 0;
+		eyebrows = 0;
+		eyes = 0;
+		sad = 0;
+		angry = 0;
+		cansado = 0;
 
 		for(int a = 0; a < blendShapeCount; a++) {
 			skinnedMeshRenderer.SetBlendShapeWeight(a, 0);
